Painting a list cell and opening one for editing are each written as one long run of steps, and several rules are spelled out more than once. Whether a cell can be edited right now is decided separately by the painting and by the click handling, so the yellow marking and the actual behaviour could drift apart. The Enter and Escape handling and the decimal check also repeat themselves. Please tidy this up so that each rule is stated once and the painting and click code read as short steps. Colours, text layout, accepted input, keys and the public members must all stay exactly as they are.

The rule that matters most here is whether a cell can be edited at this moment. It has two halves: the AddSubItem switch, and the registration of the cell or of its whole column under row -1. At present IsEditable knows only the second half. The painting code adds the first half itself with addSubItem && IsEditable, and OnMouseUp adds it again as an early return. Both agree today, but only because two methods remember to ask the same extra question.

I want IsEditable to answer the full question. Once the switch is part of its result, painting asks it for the light yellow colour and the mouse handler asks it before opening the box, and neither needs to mention addSubItem. A cell that is painted as editable is then by construction a cell that opens on a click, apart from selection and the IndexDraw column, which deliberately take precedence in the colour choice.

Moving the switch does shift one small thing inside OnMouseUp. With AddSubItem off, a left click now goes on to GetItemAt and the column search before it is turned down, where it used to return at once. Neither step changes any state, and the result is the same: no box opens. I accept a short lookup on a mouse release in exchange for having the rule in a single place. The check on the left button stays first, so other buttons still leave immediately after the base call.

OnDrawSubItem is the longest of these methods. It declares back and fore, assigns both through a chain of branches, fills the cell, and then tests the selection and indexDraw again for the frame. The colour choice is a pure decision with one result, so it suits a method that returns at the first match: the row's BackColor for the IndexDraw column, then LightSteelBlue for a selected row, then LightYellow for an editable cell, and White for the rest. That order has to be preserved exactly, because a selected editable cell is blue today and must remain so.

The text colour is currently set in only one branch, where a BackColor with brightness below 0.45 gives white text. Everywhere else it is black by default. I can apply the brightness test to whatever background was chosen, because the three fixed colours are all far above the limit. LightSteelBlue is 176, 196, 222, which gives a brightness of about 0.78; LightYellow is about 0.94 and White is 1. All three still yield black text, so the special case disappears without any change on screen.

Two examples show this. For a row whose BackColor is dark blue, 0, 0, 139, the IndexDraw column has a brightness of about 0.27 and gets white text both before and after. For an unselected row with AddSubItem on and column 2 registered for all rows, column 2 is LightYellow with black text under the present branches. The new path returns LightYellow from the third check and black from the brightness test. Switch AddSubItem off and both versions give White with black text.

The selection frame keeps its condition, only reading e.Item.Selected directly since the local variable has no other use left. The pen and the rectangle arithmetic below it are untouched. I considered pulling the frame out into a method of its own, but it is a single short statement under one condition, and a further name would not make it clearer.

The text flags are a second self-contained decision in the same method. They start from vertical centring, a single line and an end ellipsis, and then add centre or right according to the column header, with a missing header treated as left. Deriving them from the header in one helper keeps that fallback next to the alignment test and leaves the paint method with a single line for it. A null header still returns the base flags, and so does a left-aligned one, just as they do now.

In OnMouseUp the loop mixes two concerns: finding the column under the pointer, and deciding what to do with it. The return in its middle means that the first matching column ends the search whether or not it can be edited. I separate the search into a lookup that returns the column or -1. It keeps both limits, the number of columns and the number of the item's subitems, by taking the smaller, so a click past the last subitem of a short row still finds nothing.

The caller has to test for -1 before it asks IsEditable. A registration for a negative column would be odd, but AddEditableCell takes any integers, so without that test a miss could match one and reach BeginEdit with a meaningless column. I could also have replaced the repeated CellBounds calls with a running sum of widths. That would state the column geometry a second time, so I leave the lookup resting on CellBounds.

BeginEdit starts by closing any open edit and then, on first use, builds the box inline with its style and three handlers. That is setup rather than part of starting an edit, so it moves into a method that returns a finished TextBox. It still runs only while editor is null, so one box keeps serving all cells, and its handlers are attached in the same order. The host selection that follows stays where it is, along with its comment about Mono, because the order of parenting and positioning is something I do not want to disturb.

IsNumber slices the text into whole and frac with two conditionals on sep, tests sep a third time, and then joins the pieces again just to look at the characters. One branch for a present separator is enough: count the decimals, reject when Precision is zero or less or the count is too large, and take the separator out. With "." and a Precision of 3, "12.345" has frac "345" today and passes; the new form counts 6 - 2 - 1 = 3 decimals and checks "12345". "12.3456" has four decimals and fails either way. "1.2.3" has three characters after the first separator, so it passes the length test in both forms and is then rejected because the second "." is not a digit.

The key handler has two blocks that differ only in the argument to EndEdit. Any other key can leave at once, and for Enter and Escape the common steps run once, with the argument being whether the key was Enter. Handled is still set before the edit is closed and focus still returns to the list afterwards, so the order is unchanged.

Callers should notice nothing. The filling form registers column 2 for all rows, uses "." and a Precision of 3, and sets IndexDraw and AddSubItem through the same members. The control tests look up OnMouseUp by name as a non-public instance method, so its name and signature must stay. Worth pinning down in tests are a click on a registered cell with AddSubItem on and then off, a click on an unregistered column, a separator with Precision at 0, a text with two separators, and Enter storing the value where Escape drops it. The colour order deserves a check too, with a selected row that contains an editable cell.

@@ -90,9 +90,12 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// 单元格当前是否可编辑，AddSubItem 为假时都不可编辑
+        /// </summary>
         private bool IsEditable(int row, int col)
         {
-            return editableCells.Contains(new Point(row, col)) || editableCells.Contains(new Point(-1, col));
+            return addSubItem && (editableCells.Contains(new Point(row, col)) || editableCells.Contains(new Point(-1, col)));
         }
 
         #region 绘制
@@ -116,23 +119,11 @@
             if (e.Item == null || e.SubItem == null)
                 return;
             Rectangle r = e.Bounds;
-            bool selected = e.Item.Selected;
-            Color back;
-            Color fore = Color.Black;
-            if (e.ColumnIndex == indexDraw)
-            {
-                back = e.Item.BackColor;
-                fore = back.GetBrightness() < 0.45f ? Color.White : Color.Black;
-            }
-            else if (selected)
-                back = Color.LightSteelBlue;
-            else if (addSubItem && IsEditable(e.ItemIndex, e.ColumnIndex))
-                back = Color.LightYellow;
-            else
-                back = Color.White;
+            Color back = CellBackColor(e);
+            Color fore = back.GetBrightness() < 0.45f ? Color.White : Color.Black;
             using (SolidBrush b = new SolidBrush(back))
                 e.Graphics.FillRectangle(b, r);
-            if (selected && e.ColumnIndex == indexDraw)
+            if (e.Item.Selected && e.ColumnIndex == indexDraw)
             {
                 using (Pen p = new Pen(Color.SteelBlue, 2))
                     e.Graphics.DrawRectangle(p, r.X + 1, r.Y + 1, r.Width - 2, r.Height - 2);
@@ -152,14 +143,35 @@
                 e.Graphics.DrawImage(img, r.Left + 1, r.Top + (r.Height - img.Height) / 2);
                 textLeft += img.Width + 1;
             }
+            Rectangle textRect = Rectangle.FromLTRB(textLeft, r.Top, r.Right - 2, r.Bottom);
+            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, this.Font, textRect, fore, CellTextFlags(e.Header));
+        }
+
+        /// <summary>
+        /// 单元格的背景色：IndexDraw 列用行的背景色，其余列依次判断选中、可编辑
+        /// </summary>
+        private Color CellBackColor(DrawListViewSubItemEventArgs e)
+        {
+            if (e.ColumnIndex == indexDraw)
+                return e.Item.BackColor;
+            if (e.Item.Selected)
+                return Color.LightSteelBlue;
+            if (IsEditable(e.ItemIndex, e.ColumnIndex))
+                return Color.LightYellow;
+            return Color.White;
+        }
+
+        /// <summary>
+        /// 按列头的对齐方式得到文字格式，没有列头时左对齐
+        /// </summary>
+        private static TextFormatFlags CellTextFlags(ColumnHeader header)
+        {
             TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
-            HorizontalAlignment align = e.Header != null ? e.Header.TextAlign : HorizontalAlignment.Left;
-            if (align == HorizontalAlignment.Center)
+            if (header != null && header.TextAlign == HorizontalAlignment.Center)
                 flags |= TextFormatFlags.HorizontalCenter;
-            else if (align == HorizontalAlignment.Right)
+            else if (header != null && header.TextAlign == HorizontalAlignment.Right)
                 flags |= TextFormatFlags.Right;
-            Rectangle textRect = Rectangle.FromLTRB(textLeft, r.Top, r.Right - 2, r.Bottom);
-            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, this.Font, textRect, fore, flags);
+            return flags;
         }
         #endregion
 
@@ -177,37 +189,52 @@
             return new Rectangle(x, row.Top, width, row.Height);
         }
 
+        /// <summary>
+        /// 指定位置所在的列，不在任何单元格上时为 -1
+        /// </summary>
+        private int ColumnAt(ListViewItem item, Point location)
+        {
+            int count = Math.Min(this.Columns.Count, item.SubItems.Count);
+            for (int col = 0; col < count; col++)
+            {
+                if (CellBounds(item, col).Contains(location))
+                    return col;
+            }
+            return -1;
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (!addSubItem || e.Button != MouseButtons.Left)
+            if (e.Button != MouseButtons.Left)
                 return;
             ListViewItem item = this.GetItemAt(e.X, e.Y);
             if (item == null)
                 return;
-            for (int col = 0; col < this.Columns.Count && col < item.SubItems.Count; col++)
-            {
-                if (CellBounds(item, col).Contains(e.Location))
-                {
-                    if (IsEditable(item.Index, col))
-                        BeginEdit(item, col);
-                    return;
-                }
-            }
+            int col = ColumnAt(item, e.Location);
+            if (col >= 0 && IsEditable(item.Index, col))
+                BeginEdit(item, col);
+        }
+
+        /// <summary>
+        /// 创建编辑框，所有单元格共用一个
+        /// </summary>
+        private TextBox CreateEditor()
+        {
+            TextBox box = new TextBox();
+            box.BorderStyle = BorderStyle.FixedSingle;
+            box.Visible = false;
+            box.KeyPress += new KeyPressEventHandler(editor_KeyPress);
+            box.KeyDown += new KeyEventHandler(editor_KeyDown);
+            box.Leave += new EventHandler(editor_Leave);
+            return box;
         }
 
         private void BeginEdit(ListViewItem item, int col)
         {
             EndEdit(true);
             if (editor == null)
-            {
-                editor = new TextBox();
-                editor.BorderStyle = BorderStyle.FixedSingle;
-                editor.Visible = false;
-                editor.KeyPress += new KeyPressEventHandler(editor_KeyPress);
-                editor.KeyDown += new KeyEventHandler(editor_KeyDown);
-                editor.Leave += new EventHandler(editor_Leave);
-            }
+                editor = CreateEditor();
             // The box sits on the list's parent, over the cell: Mono keeps a list's own item area
             // above any child added to it.
             Control host = this.Parent != null ? this.Parent : this;
@@ -263,11 +290,14 @@
         private bool IsNumber(string text)
         {
             int sep = text.IndexOf(decimalSelected, StringComparison.Ordinal);
-            string whole = sep < 0 ? text : text.Substring(0, sep);
-            string frac = sep < 0 ? "" : text.Substring(sep + decimalSelected.Length);
-            if (sep >= 0 && (precision <= 0 || frac.Length > precision))
-                return false;
-            foreach (char c in whole + frac)
+            if (sep >= 0)
+            {
+                int decimals = text.Length - sep - decimalSelected.Length;
+                if (precision <= 0 || decimals > precision)
+                    return false;
+                text = text.Remove(sep, decimalSelected.Length);
+            }
+            foreach (char c in text)
             {
                 if (c < '0' || c > '9')
                     return false;
@@ -287,18 +317,11 @@
 
         private void editor_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
-                e.Handled = true;
-                EndEdit(true);
-                this.Focus();
-            }
-            else if (e.KeyCode == Keys.Escape)
-            {
-                e.Handled = true;
-                EndEdit(false);
-                this.Focus();
-            }
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                return;
+            e.Handled = true;
+            EndEdit(e.KeyCode == Keys.Enter);
+            this.Focus();
         }
 
         private void editor_Leave(object sender, EventArgs e)
